When a request moves from one state to another, the audit entry names only the state being left. Its description is never filled in, so someone reading the history cannot tell from that entry where the request went or why. Let a workflow author optionally supply a text for each state, either fixed or bound, that is recorded on the audit entry and can mention both the old and the new state. On the first entry the requester's own reason must still win, with the text used only when no reason was given. Workflows that supply no text must keep today's audits.

The audit entry is built in two branches. If the request's state name is empty, the entry takes the request's user and its reason as the description. Otherwise it takes only the state name the request currently holds, which is the one being left. That second branch never touches the description, so every later transition is recorded with whatever description a fresh RequestAudit starts with, probably nothing.

That makes a single entry hard to read. Take a request leaving Approval and entering a state named Provisioning. The entry says Approval, and nothing in this branch writes Provisioning anywhere on it. A reader has to find the next entry, which records the state left at that point, to learn where the request went. For the last state in a workflow there may be no next entry at all.

The workflows that use this activity already configure each state separately. They give states an audit type such as Expired, Resubmitted or Completed and bind the Request. A text per state fits that habit, because the workflow author is the one who knows what entering the state means. So I want an optional property on the activity, AuditDescription, rather than a fixed sentence composed here for everyone.

A fixed sentence such as "moved from Approval to Provisioning" would be simpler, but it would change the description of every transition in every existing workflow. Storing the new name in audit.State instead would be worse, since the header says each audit holds the state being left, and whatever reads the history probably relies on that. An opt-in text leaves both meanings alone.

I make AuditDescription a dependency property, registered the same way as Request, and not a plain field like the one behind AuditType. The difference matters because a dependency property can be bound. One workflow can set a constant text on a state, while another can bind the text to something on the workflow that is only known at run time. Reading it through GetValue when the state executes covers both cases.

The text needs a way to mention the two states, otherwise an author who wants them must type names that go stale when an activity is renamed. I give it two markers, [PreviousState] and [NewState]. The first is filled from the request's state name and the second from this activity's Name. I prefer square brackets to braces because a leading brace has a special meaning in workflow markup, and an author may want to start the text with a marker.

I fill the markers with plain string replacement and not with string.Format. A bound text may contain a stray brace, and string.Format would then throw inside Execute and disturb the state change over a cosmetic matter. Replacement cannot fail that way. The price is that a misspelled marker, or one in different letter case, stays in the text literally, which is visible in the audit and easy to correct. A bound text that happens to contain a marker gets it filled too, and I accept that.

With the present lines, a request in Approval entering Provisioning yields an entry with State.Name equal to Approval and no description assigned. With AuditDescription set to "Moved from [PreviousState] to [NewState]", the new lines still set State.Name to Approval and also assign the description "Moved from Approval to Provisioning". With AuditDescription unset, the helper returns before assigning anything, so the entry is exactly what it is today.

The first state needs a decision, because its description is already in use. The reason is what the requester wrote, and losing it to a workflow text would make the audit poorer. So the reason is assigned as now, and only when it is null or empty does the workflow's text get a chance. A request with the reason "No longer needed" entering Requested keeps that description whatever the workflow sets. One with an empty reason and the text "Entered [NewState]" gets "Entered Requested".

In that first case there is no previous state, so [PreviousState] is replaced with nothing. String.Replace accepts a null replacement and treats it as removal, so a null name and an empty one behave the same and neither throws. A sentence built around the old state reads oddly there, so I say in the property's comment that the marker is empty in the first state. Inventing a word such as "none" would only put another text into the audit that nobody asked for.

Order matters as well. The description has to be composed while the request still carries the old name, and the entry must be complete before AddRequestAudit receives it. Calling the helper inside the two branches satisfies both, and the existing comment about the branch reading the old name stays true. The helper's own comment states the same condition, so that nobody later moves the call below the point where the name is replaced. The header comment gains two sentences about the option.

A test should pin down the unset case first: a later transition leaves the description untouched, and a first entry copies the reason, including an empty one. Then it should check a later transition with both markers, a text without markers, a text containing a lone brace, and a misspelled marker that survives as typed. For the first state it should check that a given reason wins and that an empty reason falls back to the text. One case should bind the text instead of setting it, since that is the reason for using a dependency property.

@@ -4,7 +4,8 @@
  * request's state name with this activity's Name, and only after that calls the base
  * StateActivity. Because the state name is read before it is replaced, each audit holds the state
  * the request is leaving. The first state, reached while the name is still empty, records the
- * request's user and reason instead.
+ * request's user and reason instead. A workflow can set AuditDescription to have its own text
+ * recorded with the change. In the first state that text is used only if the request has no reason.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,20 @@
 
     public class RequestStateActivity : StateActivity
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Marker in AuditDescription that stands for the state the request is leaving.
+        /// </summary>
+        private const string PreviousStateMarker = "[PreviousState]";
+
+        /// <summary>
+        /// Marker in AuditDescription that stands for the state the request is entering.
+        /// </summary>
+        private const string NewStateMarker = "[NewState]";
+
+        #endregion
+
         #region Public Methods
 
         public static DependencyProperty RequestProperty = DependencyProperty.Register("Request", typeof(VMPS.RequestWithAudit), typeof(RequestStateActivity));
@@ -56,6 +71,21 @@
         {
             get { return _auditType; }
             set { _auditType = value; }
+        }
+
+        /// <summary>
+        /// Optional text for the audit entry. [PreviousState] and [NewState] in it are replaced by
+        /// the names of the state being left and the state being entered. In the first state there
+        /// is no previous state, so [PreviousState] is replaced by nothing.
+        /// </summary>
+        public static DependencyProperty AuditDescriptionProperty = DependencyProperty.Register("AuditDescription", typeof(string), typeof(RequestStateActivity));
+        [Description("Optional text to record on the audit entry. [PreviousState] and [NewState] are replaced by the state names. In the first state it is used only if the request has no reason.")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string AuditDescription
+        {
+            get { return (string)(base.GetValue(RequestStateActivity.AuditDescriptionProperty)); }
+            set { base.SetValue(RequestStateActivity.AuditDescriptionProperty, value); }
         }
         #endregion
       
@@ -100,12 +130,21 @@
                 {
                     audit.User = this.Request.User;
                     audit.Description = this.Request.Reason;
+                    // The requester's own reason wins. The workflow's text only fills the gap
+                    // when no reason was given.
+                    if (string.IsNullOrEmpty(this.Request.Reason))
+                    {
+                        this.DescribeChange(audit);
+                    }
                 }
                 else
                 {
                     // Example: a request moving from Approval into a state named Provisioning
                     // records Approval here.
                     audit.State.Name = this.Request.State.Name;
+                    // The entry has no field for the state being entered, but the workflow's text
+                    // can name it.
+                    this.DescribeChange(audit);
                 }
                 this.Request.AddRequestAudit(audit);
                 // This must come after the audit, because the branch above reads the old name.
@@ -117,5 +156,25 @@
             // runs inside this state sees the new name.
             return base.Execute(executionContext);
         }
+
+        /// <summary>
+        /// Records AuditDescription on the audit with its markers filled in. Call this before the
+        /// request's state name is overwritten, because [PreviousState] is read from it.
+        /// </summary>
+        private void DescribeChange(VMPS.RequestAudit audit)
+        {
+            string description = this.AuditDescription;
+            // Without a text from the workflow the audit stays as it is.
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            // Plain replacement is used instead of string.Format, so a stray brace in a bound
+            // text cannot make the state change fail.
+            description = description.Replace(PreviousStateMarker, this.Request.State.Name);
+            description = description.Replace(NewStateMarker, this.Name);
+            audit.Description = description;
+        }
     }
 }
